Copying user editable data into a layer or bank that is smaller than its source drops whatever does not fit. Extra banks, and extra entries within a bank, are left behind silently, so a user can lose assignments without any warning.

Callers should be able to ask a layer or a bank, before copying, how many assigned entries from a given source would not be carried over. Entries that are not set must not count, and asking must change nothing. Copying itself, and the serialised form of these classes, should stay exactly as they are.

Both CopyUserEditableData methods fit the source into the receiving object's existing shape. The comment on the layer version says that only this layer's own bank count is looped over, so extra banks in the source are ignored. The bank version works by index in the same way, and entries that the source lacks are set to RegularAndRegularity.Empty. Keeping the receiver's shape is reasonable, but the other direction, a source that is larger than the receiver, loses data without a sign.

Both methods return void, so a caller learns nothing from the call. To warn the user, calling code would have to compare bank counts and entry counts itself and then check each surplus entry for AssignerRegularity.NotSet. That repeats the index rules of the copy outside the class that owns them, and the two could drift apart. The answer belongs next to the copy methods.

I considered making CopyUserEditableData return the number of dropped entries. That tells the caller too late, because the receiver's old colours, names and entries are already overwritten by then. It would also change the signature of public methods that compiled callers may depend on. A separate method that only reads can be called first, and the caller can then decide whether to go ahead. So I add CountRegularsLostOnCopy to both LayerMetadata and BankMetadata, and the copy code stays as it is.

What counts as lost needs a definition. BankMetadata.IsEmpty already treats an entry whose Regularity is NotSet as carrying nothing, so I use the same test and count only the other entries. Comparing list lengths alone would raise a warning for a source bank that is longer but has only unset entries at its end, which is a false alarm. Bank names and colours of surplus banks are not counted, and the comment on the layer method says so, since a single number that mixes names with entries would be hard to explain to a user.

At bank level, the entries at risk are those whose index is at or beyond the receiver's Regulars.Count. Take a receiving bank with 8 entries and a source bank with 12, where the source entries at indexes 2, 9 and 11 are set. Today the copy carries index 2 across, leaves 9 and 11 behind and reports nothing. With the new method the caller gets 2 before copying, because index 2 fits and the unset entries at 8 and 10 are skipped.

At layer level there are two cases for each source bank. If the receiver has a bank at that index, the loss is whatever that pair of banks reports. If it has none, every set entry in the source bank is lost, which is what the new SetRegularCount property gives. For a receiver with 2 banks and a source with 4, where the first two pairs fit and the source banks at indexes 2 and 3 hold 5 and 0 set entries, the result is 5. Today those 5 entries simply vanish from the copied layer.

Null handling follows what is already there. IsEmpty accepts a null Regulars list, so SetRegularCount returns 0 for it as well. This matters for surplus source banks: the copy never touches them, so a null list there does no harm during a copy and should not make the count throw. The receiver's own Regulars and both Banks lists must still be present, the same expectation the copy has, and I state that in the comments rather than inventing a softer rule for the query.

Serialisation needs some care because these classes travel over protobuf-net and data contracts. BankMetadata is marked with both ProtoContract and DataContract, where members take part only if they carry ProtoMember or DataMember. SetRegularCount has neither attribute and no setter, just like IsEmpty, so the wire format is unaffected. The shared counting code sits in a private helper that takes a start index, so the property and the comparison cannot disagree about which entries are set.

Some comments need to follow. The two copy comments should point to the count method, since that is where a reader learns about the dropped data. The header describes the reset and copy methods, so it gets a sentence on the counting ones, including the fact that they only read.

Tests should pin down the bank example with 8 and 12 entries and the layer example with 2 and 4 banks. A source that is the same size or smaller should give 0, and so should a longer source whose surplus entries are all NotSet. A surplus source bank with null Regulars should add 0 instead of throwing. A last test should check that neither object is changed by the count, and that a copy made afterwards gives the same result as one made without asking first.

@@ -3,7 +3,9 @@
  * ValueEventArgs that carries a list of layers. A LayerMetadata owns a list of BankMetadata, and
  * each bank owns a list of RegularAndRegularity entries. The reset and copy methods work from the
  * layer down to each bank and then to each entry, and they keep every list's length. Only colours,
- * names and entries are changed; ids, numbers, types and BankOnTile are left alone.
+ * names and entries are changed; ids, numbers, types and BankOnTile are left alone. A copy drops
+ * what does not fit into the receiving lists; the CountRegularsLostOnCopy methods tell beforehand
+ * how many set entries that would be, and they only read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The source layer and its Banks must not be null. Only this layer's own bank count is
-        /// looped over, so extra banks in the source are ignored.
+        /// looped over, so extra banks in the source are ignored. Call CountRegularsLostOnCopy
+        /// first to find out whether set entries would be left behind.
         /// </summary>
         public void CopyUserEditableData(LayerMetadata layerMetadata, LedColourType defaultBankColour)
         {
@@ -88,6 +91,30 @@
                     Banks[bankIndex].ResetUserEditableData(defaultBankColour);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the set entries of the source layer that CopyUserEditableData would not carry
+        /// over to this layer. Names and colours of extra banks are not counted. The source layer
+        /// and the Banks of both layers must not be null; nothing is changed.
+        /// </summary>
+        public int CountRegularsLostOnCopy(LayerMetadata layerMetadata)
+        {
+            var lostCount = 0;
+            for (var bankIndex = 0; bankIndex < layerMetadata.Banks.Count; bankIndex++)
+            {
+                var sourceBank = layerMetadata.Banks[bankIndex];
+                if (bankIndex < Banks.Count)
+                {
+                    lostCount += Banks[bankIndex].CountRegularsLostOnCopy(sourceBank);
+                }
+                else
+                {
+                    // This layer has no bank at this index, so the whole source bank is dropped.
+                    lostCount += sourceBank.SetRegularCount;
+                }
+            }
+            return lostCount;
         }
     }
 
@@ -118,6 +145,23 @@
         }
 
         /// <summary>
+        /// The number of entries whose Regularity is anything but NotSet; 0 when Regulars is null.
+        /// </summary>
+        public int SetRegularCount
+        {
+            get { return CountSetRegularsFrom(0); }
+        }
+
+        private int CountSetRegularsFrom(int startIndex)
+        {
+            if (Regulars == null)
+            {
+                return 0;
+            }
+            return Regulars.Skip(startIndex).Count(regular => regular.Regularity != AssignerRegularity.NotSet);
+        }
+
+        /// <summary>
         /// Regulars must not be null. Each entry is replaced with RegularAndRegularity.Empty, so
         /// the list keeps its length, and BankRegular and BankOnTile are not touched.
         /// </summary>
@@ -134,6 +178,7 @@
         /// <summary>
         /// The source bank and its Regulars must not be null. This works like the layer copy:
         /// entries are copied by index while the source has them, and the rest are set to Empty.
+        /// Extra entries in the source are ignored; CountRegularsLostOnCopy counts the set ones.
         /// </summary>
         public void CopyUserEditableData(BankMetadata bankMetadata)
         {
@@ -152,6 +197,16 @@
                     Regulars[regularIndex] = RegularAndRegularity.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the set entries of the source bank that lie beyond the end of this bank's
+        /// Regulars, which CopyUserEditableData would drop. The source bank and this bank's
+        /// Regulars must not be null; nothing is changed.
+        /// </summary>
+        public int CountRegularsLostOnCopy(BankMetadata bankMetadata)
+        {
+            return bankMetadata.CountSetRegularsFrom(Regulars.Count);
         }
     }
 
